The post-logon header does not hold its layout. The bar is only as wide as its contents, so with a short title the bell and contact icons trail the text instead of sitting at the far edge. The back icon's column is narrower than the icon plus its margin, and it ignores later changes to Size30 although the icon follows them.

The header should span the page, with the title taking the free width and the back column always fitting its icon, even if the title starts slightly further in. A missing Size30 should no longer stop the template from building. Taps, colours, glyphs and page content stay as they are.

The template built by CreatePostLogonDefaultThemeTemplate puts a header grid inside headerBar, with four columns: back icon, title, bell and contact. The title column is a star column, which reads as an intention to give the title everything that is left over. The grid itself, however, has HorizontalOptions set to Start. That asks for the width the contents need, not the width the page offers, so there is no free width for the star column to hand out.

Numbers make it clear. Take a page 360 units wide with no padding, and a title that needs 120 units including its margins. Today the columns come to 30, 120, 34 and 34, so the grid is 218 wide and the contact cell ends at 218, leaving 142 empty units to its right. A title that needs 400 units is squeezed to 262 and pushes the icons to the edge. The position of the bell therefore depends on the header text, and it probably jumps from page to page.

The second fault is the back column. Its width comes from Resources["Size30"], converted once while the template builds. The icon inside takes its width and height from the same key through SetDynamicResource, so it follows later changes and the column does not. If Size30 is 30 at build time and becomes 36 later, the icon asks for 36 while its column stays at 30.

Even without a change the numbers do not fit. The icon has a left margin of 10, so at a size of 30 it needs 40 units and gets a column of 30. The same read is also the one place here where a missing key is fatal: the indexer throws, and the template cannot be built at all over a size that the icon itself treats as optional.

For the width, the direct answer is to let the header grid fill its parent. With Fill, the short title on the 360-unit page gives columns of 40, 252, 34 and 34, and the contact cell ends at 360 for any title. The 400-unit title now gets 252 instead of 262, because the back column takes the 10 units it was short of. The existing tail truncation still deals with the overflow.

For the back column I choose Auto over a dynamic width. A ColumnDefinition could perhaps be given a resource reference of its own, but Size30 is a plain number and the column wants a GridLength, and the margin would have to be added by hand as well. Auto derives the width from the icon, which already follows the resource. At 36 the column becomes 46 and the title gets 246, and nobody has to keep two sizes in step.

There is a visible consequence: the title starts 10 units further in than before when Size30 is 30. I accept that, since it is exactly the room the icon's margin was always asking for. Shrinking the margin instead would move the arrow towards the page edge, which is a worse trade for the same few units.

While the sizing moves into grids, I want the outer container to work the same way. Today it is a StackLayout whose last child relies on FillAndExpand to get the remaining height. A grid with a row of 10, an Auto row and a star row says the same thing outright. The ContentPresenter sits in the star row and still receives whatever height the strip and the header leave.

That makes the separate BoxView at the top unnecessary. It exists to be 10 units high and to carry NavigationBackgroundColor, and the container already binds its own background to that same path. An empty first row shows the container's colour, so for an opaque colour the strip looks as it does now. A translucent colour would be painted once there instead of twice, which is a small difference but worth knowing.

The headerBar has to remain a StackLayout. It takes the Logon_Bar_Stacklayout style dynamically, and that style probably targets StackLayout, so turning the bar into a grid could silently drop it. It only needs to be placed in the second row. Whether the style sets a fixed width of its own still has to be checked, because that would limit how far the header can stretch.

Inside the header, two wrappers do nothing beyond holding one child. backButtonHost contains only backButton, so backButton can sit in the cell itself and keep its gesture recognizer and its NavigationAction parameter. titleHost contains only the label, but there I have to be careful: a vertical stack ignores a child's plain vertical alignment, whereas a grid cell honours it. The label's style might set one, so I fix VerticalOptions to Start and the text stays at the top.

The bell and contact cells are the same block written twice, differing in glyph, command path and column. Since both must keep the same geometry for the far edge to look right, I build them through one helper, and share the font image construction with the back icon. Their commands still come from BellIconTapCommand and ContactUsIconTapped, bound with the same TemplatedParentBinding, so the view model sees no change.

I deliberately leave the 34-unit columns alone. A glyph size of 44 with a right margin of 10 does not fit them at full size, so the images are probably scaled down, but that is how the icons look today, and widening the columns would enlarge them and eat into the title. The fixed glyph size of 30 for the back arrow stays for the same reason: the image around it is what follows Size30.

A test should create the template, apply it to a page and lay it out at a fixed width. With a short and a long header text, the contact cell should end at the same right edge both times. Changing Size30 afterwards should widen the back column by the same amount, and removing the key should still produce a header. It is also worth asserting that the content starts below the strip and header and reaches the bottom, and that tapping each action runs its own command.

@@ -5,7 +5,7 @@
  * it receives. Both wrap the page in a NavigationPage with white bar colors. A private method
  * builds, in code, a control template that puts a header with back, bell and contact icons above
  * the page content, binding its values to the templated parent's BindingContext through a small
- * helper.
+ * helper and building the header icons through two more.
  */
 using System.Globalization;
 using LorvaVel.Shared.Resources;
@@ -89,26 +89,24 @@
     }
 
     /// <summary>
-    /// Builds a vertical stack with no spacing: a 10-unit spacer, the header bar, and then a
-    /// ContentPresenter. Each binding path goes through the templated page's BindingContext, so
-    /// that object must expose the named properties. A missing property leaves the default value
-    /// instead of throwing.
+    /// Builds a grid of three rows with no spacing: a 10-unit strip, the header bar, and a
+    /// ContentPresenter that takes the height left over. The header spans the page, so the title
+    /// gets the free width and the bell and contact icons stay at the far edge. Each binding path
+    /// goes through the templated page's BindingContext, so that object must expose the named
+    /// properties. A missing property leaves the default value instead of throwing.
     /// </summary>
     private ControlTemplate CreatePostLogonDefaultThemeTemplate()
     {
         return new ControlTemplate(() =>
         {
-            var container = new StackLayout { Spacing = 0 };
+            var container = new Grid { RowSpacing = 0 };
+            // Nothing is placed in the first row. It shows the container's own background, which is
+            // bound to the same color as the header bar.
+            container.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             container.SetBinding(Layout.PaddingProperty, TemplatedParentBinding("BindingContext.PostLogonDefaultThemeMargin"));
             container.SetBinding(VisualElement.BackgroundColorProperty, TemplatedParentBinding("BindingContext.NavigationBackgroundColor"));
-
-            var topSpacer = new BoxView
-            {
-                HeightRequest = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            topSpacer.SetBinding(VisualElement.BackgroundColorProperty, TemplatedParentBinding("BindingContext.NavigationBackgroundColor"));
-            container.Children.Add(topSpacer);
 
             var headerBar = new StackLayout { StyleId = "SLPostLogonDefaultTheme" };
             headerBar.SetDynamicResource(VisualElement.StyleProperty, "Logon_Bar_Stacklayout");
@@ -119,31 +117,26 @@
             var headerGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
+                // The star column below only has free width to hand out when the grid fills the bar.
+                HorizontalOptions = LayoutOptions.Fill
             };
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Resources["Size30"] is read once while the template builds, so later changes to that
-            // resource do not resize this column. A missing key makes the indexer throw. The other
-            // columns give the title the remaining width and give the bell and contact icons 34
-            // units each.
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Convert.ToDouble(Resources["Size30"])) });
+            // The back column takes its width from the icon and its margin, so it follows Size30
+            // together with the icon. The other columns give the title the remaining width and give
+            // the bell and contact icons 34 units each.
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
 
-            var backButtonHost = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(backButtonHost, 0);
-            Grid.SetColumn(backButtonHost, 0);
-
+            // Fills its cell, so the whole cell reacts to a tap and not only the icon.
             var backButton = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(backButton, 0);
+            Grid.SetColumn(backButton, 0);
             var backTap = new TapGestureRecognizer();
             // The back tap uses a Tapped handler rather than a command. Its CommandParameter,
             // bound to NavigationAction, travels with the event arguments to that handler.
@@ -151,86 +144,48 @@
             backTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, TemplatedParentBinding("BindingContext.NavigationAction"));
             backButton.GestureRecognizers.Add(backTap);
 
-            var backIcon = new Image { Margin = new Thickness(10, 10, 0, 0) };
-            // Unlike the column width, these dynamic resource references follow later changes to
-            // Size30. The glyph itself keeps a fixed font size of 30.
+            var backIcon = CreateHeaderIcon("&", 30, new Thickness(10, 10, 0, 0));
+            // These dynamic resource references resize the icon, and with it the back column, when
+            // Size30 changes later. The glyph itself keeps a fixed font size of 30.
             backIcon.SetDynamicResource(VisualElement.WidthRequestProperty, "Size30");
             backIcon.SetDynamicResource(VisualElement.HeightRequestProperty, "Size30");
-            backIcon.Source = new FontImageSource
-            {
-                Glyph = "&",
-                Color = Colors.White,
-                FontFamily = "LANVANORIcon",
-                Size = 30
-            };
             backButton.Children.Add(backIcon);
-            backButtonHost.Children.Add(backButton);
-            headerGrid.Children.Add(backButtonHost);
-
-            var titleHost = new StackLayout();
-            Grid.SetRow(titleHost, 0);
-            Grid.SetColumn(titleHost, 1);
-
-            var titleLabel = new Label { Margin = new Thickness(10, 10, 5, 0) };
+            headerGrid.Children.Add(backButton);
+
+            var titleLabel = new Label
+            {
+                Margin = new Thickness(10, 10, 5, 0),
+                // Set here so that the style applied below cannot move the text within the cell.
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(titleLabel, 0);
+            Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, TemplatedParentBinding("BindingContext.HeaderText"));
             titleLabel.SetDynamicResource(VisualElement.StyleProperty, "Custom_Navigation_Header_Text_Label");
             titleLabel.SetBinding(Label.TextColorProperty, TemplatedParentBinding("BindingContext.NavigationTextColor"));
             // Truncates a long header with an ellipsis, so it does not wrap under the fixed-width
             // icon columns.
             titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            titleHost.Children.Add(titleLabel);
-            headerGrid.Children.Add(titleHost);
-
-            var bellButton = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(bellButton, 0);
-            Grid.SetColumn(bellButton, 2);
-            var bellTap = new TapGestureRecognizer();
+            headerGrid.Children.Add(titleLabel);
+
             // The bell and contact icons bind commands from the view model, so what they do is
             // decided by BindingContext and not by this template.
-            bellTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedParentBinding("BindingContext.BellIconTapCommand"));
-            bellButton.GestureRecognizers.Add(bellTap);
-            bellButton.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 10, 10, 0),
-                Source = new FontImageSource
-                {
-                    Glyph = "r",
-                    Color = Colors.White,
-                    FontFamily = "LANVANORIcon",
-                    Size = 44
-                }
-            });
-            headerGrid.Children.Add(bellButton);
-
-            var contactButton = new StackLayout { HorizontalOptions = LayoutOptions.End };
-            Grid.SetRow(contactButton, 0);
-            Grid.SetColumn(contactButton, 3);
-            var contactTap = new TapGestureRecognizer();
-            contactTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedParentBinding("BindingContext.ContactUsIconTapped"));
-            contactButton.GestureRecognizers.Add(contactTap);
-            contactButton.Children.Add(new Image
-            {
-                Margin = new Thickness(0, 10, 10, 0),
-                Source = new FontImageSource
-                {
-                    Glyph = "o",
-                    Color = Colors.White,
-                    FontFamily = "LANVANORIcon",
-                    Size = 44
-                }
-            });
-            headerGrid.Children.Add(contactButton);
+            headerGrid.Children.Add(CreateHeaderAction("r", "BindingContext.BellIconTapCommand", 2));
+            headerGrid.Children.Add(CreateHeaderAction("o", "BindingContext.ContactUsIconTapped", 3));
 
             headerBar.Children.Add(headerGrid);
+            Grid.SetRow(headerBar, 1);
             container.Children.Add(headerBar);
 
-            // Marks where the templated page's own content is shown, below the header, filling the
-            // remaining space.
-            container.Children.Add(new ContentPresenter
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            // Marks where the templated page's own content is shown, below the header. The star row
+            // gives it all the remaining height.
+            var pageContent = new ContentPresenter
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(pageContent, 2);
+            container.Children.Add(pageContent);
 
             return container;
         });
@@ -244,4 +199,41 @@
     {
         return new Binding(path, source: RelativeBindingSource.TemplatedParent);
     }
+
+    /// <summary>
+    /// Builds one white icon-font image for the header. Size is the font size of the glyph; the
+    /// image has no size request of its own until the caller sets one.
+    /// </summary>
+    private static Image CreateHeaderIcon(string glyph, double size, Thickness margin)
+    {
+        return new Image
+        {
+            Margin = margin,
+            Source = new FontImageSource
+            {
+                Glyph = glyph,
+                Color = Colors.White,
+                FontFamily = "LANVANORIcon",
+                Size = size
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds a tappable icon for the far end of the header and places it in the given column.
+    /// The command path is resolved against the templated parent, like every other path here.
+    /// </summary>
+    private static StackLayout CreateHeaderAction(string glyph, string commandPath, int column)
+    {
+        var actionButton = new StackLayout { HorizontalOptions = LayoutOptions.End };
+        Grid.SetRow(actionButton, 0);
+        Grid.SetColumn(actionButton, column);
+
+        var actionTap = new TapGestureRecognizer();
+        actionTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedParentBinding(commandPath));
+        actionButton.GestureRecognizers.Add(actionTap);
+
+        actionButton.Children.Add(CreateHeaderIcon(glyph, 44, new Thickness(0, 10, 10, 0)));
+        return actionButton;
+    }
 }
